Picking an item from an ItemPack is meant to be a single choice: you take one item and the rest of the pack goes away. Today the player can sometimes get more than one item out of the same pack. This happens when they stand over two items at once and hold Down. An upgrade item whose counter is already at 4 can also still be "picked up". That gives nothing, yet it plays the pickup sound and throws away the whole pack it sits in. A pack should grant exactly one item, and only an item that actually does something.

When the player stands in an item and holds Down, OnTriggerStay2D applies the effect, plays the sound and sets `used`. If the item's parent is named "ItemPack", it destroys the parent, then destroys itself. The `used` flag is per item. It only stops the same item from firing twice in later stay callbacks before its own Destroy takes effect, and it does nothing for the other items in the pack.

Destroy on the pack is deferred to the end of the frame, so the sibling items still exist for the rest of the current physics step. Each sibling has its own `used == false`. If the player's collider overlaps a second item in the same pack, that item's OnTriggerStay2D probably runs in the same step and passes every check in the condition. Nothing tells it that the pack was already spent. Take the three-ENR pack that the scene code builds at x = -3.2, 0 and 3.2. If the player overlaps two of them and holds Down, the present code adds GM.FUEL_CONSUMPTION twice, 16 + 16 = 32 fuel, and plays the sound twice. After the fix it should add 16 once, and the second item's callback should do nothing.

The second weakness is how maxed upgrades interact with the trigger. Update destroys an upgrade item once its counter reaches 4. Inside OnTriggerStay2D, though, the maxed case only skips the increment: the `if (GM.zDamageUG < 4)` style checks fail quietly, and the code still falls through to the sound, `used = true`, the pack destroy and the self destroy. That path is reachable in at least two ways. Physics callbacks probably run before Update in a frame, so a freshly spawned upgrade can be touched before its first Update removes it. Also, two standalone MAXE items overlapped in the same step when maxFuelUG is 3 both run their callbacks: the first raises the counter to 4, and the second then finds it maxed and gets consumed for nothing. In a pack, picking a maxed ZDMG with zDamageUG already 4 destroys the pack, so the player loses the other two choices and gains nothing.

The fix has two parts that together make a pickup mean "exactly one effective item". First, a maxed upgrade refuses the pickup outright. It returns before touching anything, so the sound does not play, `used` stays false and the pack survives. Update then removes the maxed item on its own, as it does today, and the player can still take a sibling. Second, when an item is taken from a pack, every ItemBehavior under that pack gets `used = true` before the pack is destroyed. Their stay callbacks in the same step then fail the `!used` test.

To make the refusal possible, the "is this upgrade maxed" question has to be asked in two places, Update and the trigger. Right now that check exists only as a six-branch chain in Update. I want one private method that answers it and returns false for ENR and ENR_HALF. Update then becomes a single call, and the trigger uses the same answer. This keeps the two paths from drifting apart: if a cap changes, the maxed check has one place to change it, though the inner `< 4` guards in the trigger still repeat the cap. A switch on `thisItem` reads more plainly than the if/else chain for a pure lookup, and it returns false by default for the energy items.

I also pull the "is my parent an ItemPack" test into a small method, because it is the condition for the sibling marking. Inside the pack branch I walk `transform.parent.GetComponentsInChildren<ItemBehavior>()`, which includes this item itself, and set `used` on each. `used` is private, but the code is inside the same class, so setting it on another instance is allowed. No new import is needed, because foreach over an array needs nothing beyond what the file has.

I considered a static "pack consumed this step" flag on the class instead. That would be shared across every pack in the scene and would need resetting at the right moment, which is fragile. Marking the actual siblings ties the lock to the one pack being consumed and clears itself when the pack is destroyed. I also considered checking whether the parent is already pending destruction, but Unity gives no direct way to ask that. The flags are simpler.

I leave the inner `< 4` guards around each increment in place. After the early return they always hold, but they still protect the counters if the method is ever reached some other way, and removing them changes nothing observable. The ENR and ENR_HALF amounts, the MAXE maxFuel step, the sound index and the Start cutoff all stay as they are.

There are edge cases. An item not in a pack behaves as before, apart from the maxed refusal. For standalone upgrades that refusal only means the item vanishes through Update rather than through the trigger, and without the sound. A pack made only of maxed upgrades now stays until Update has removed each item. The empty "ItemPack" parent then lingers with no ItemBehavior children. That is harmless for gameplay, and a test asserting that no ItemBehavior remains still holds. The player can no longer double-pick by overlapping two pack items, and the order in which Unity delivers the two callbacks does not matter, because whichever runs first locks the other.

The comments need care. The header still says upgrade items remove themselves once maxed, which stays true. The pack comment needs to explain why siblings are marked used, since the deferred Destroy is the whole reason. The `used` comment stays accurate.

A test should put the player over two ENR items of one pack at once with Down held. It should assert that fuel rises by GM.FUEL_CONSUMPTION only once and that the whole pack is gone. A second test should set zDamageUG to 4, pick a ZDMG inside a pack, and assert that the counter is unchanged and the sibling items still exist. A third should check that two standalone MAXE items overlapped at maxFuelUG 3 leave one counter step and do not spend the second item through the trigger.

@@ -22,35 +22,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (thisItem == Item.MAXE) {
-			if (GM.maxFuelUG >= 4) {
-				Destroy(gameObject);
-			}
-		} else if (thisItem == Item.ZDMG) {
-			if (GM.zDamageUG >= 4) {
-				Destroy(gameObject);
-			}
-		} else if (thisItem == Item.ZRNG) {
-			if (GM.zRangeUG >= 4) {
-				Destroy(gameObject);
-			}
-		} else if (thisItem == Item.XDMG) {
-			if (GM.xDamageUG >= 4) {
-				Destroy(gameObject);
-			}
-		} else if (thisItem == Item.XRNG) {
-			if (GM.xRangeUG >= 4) {
-				Destroy(gameObject);
-			}
-		} else if (thisItem == Item.DEF) {
-			if (GM.defenseUG >= 4) {
-				Destroy(gameObject);
-			}
+		if (IsMaxed()) {
+			Destroy(gameObject);
 		}
+	}
+
+	// True when this is an upgrade item whose counter has already reached 4. Energy items never
+	// max out.
+	bool IsMaxed () {
+		switch (thisItem) {
+		case Item.MAXE:
+			return GM.maxFuelUG >= 4;
+		case Item.ZDMG:
+			return GM.zDamageUG >= 4;
+		case Item.ZRNG:
+			return GM.zRangeUG >= 4;
+		case Item.XDMG:
+			return GM.xDamageUG >= 4;
+		case Item.XRNG:
+			return GM.xRangeUG >= 4;
+		case Item.DEF:
+			return GM.defenseUG >= 4;
+		default:
+			return false;
+		}
+	}
+
+	// True when this item is one of the choices in an ItemPack.
+	bool InPack () {
+		return transform.parent != null && transform.parent.name == "ItemPack";
 	}
 
 	void OnTriggerStay2D (Collider2D other) {
 		if (other.tag == "Player" && Input.GetButton("Down") && !used && !GM.gameOver) {
+			// A maxed upgrade would give nothing, so it is not spent and does not use up its pack.
+			// Update removes it on its own.
+			if (IsMaxed()) {
+				return;
+			}
 			if (thisItem == Item.ENR) {
 				// ENR adds 16 fuel and ENR_HALF adds 8, and GM clamps the total to maxFuel on the
 				// next frame.
@@ -88,8 +97,13 @@
 			SE.audioSources[3].Play();
 			// used blocks a second pickup in later stay callbacks before Destroy takes effect.
 			used = true;
-			// Picking from an ItemPack removes the whole pack, taking its other items with it.
-			if (transform.parent != null && transform.parent.name == "ItemPack") {
+			// Picking from an ItemPack removes the whole pack, taking its other items with it. The
+			// other items are marked used as well, because Destroy only takes effect at the end of
+			// the frame and their stay callbacks may still run in this physics step.
+			if (InPack()) {
+				foreach (ItemBehavior sibling in transform.parent.GetComponentsInChildren<ItemBehavior>()) {
+					sibling.used = true;
+				}
 				Destroy(transform.parent.gameObject);
 			}
 			Destroy(gameObject);
